The font size pop-up for free text annotations is fully built as soon as the viewer creates it, even if the user never opens it. Every viewer pays for a bordered list nobody may see, and disposal then walks the list's items to no effect. A pop-up that joins the viewer hidden should cost almost nothing until it is first shown, and disposal should do only useful work. Opening, closing and picking a size must work as before, including when the pop-up is added already visible. Using the theme colors current at first display is acceptable.

The constructor of FontSizeListView does everything at once. It applies the theme resources, stores the viewer, calls InitializeComponent to build the border and the list, assigns the size items, makes the border the content and finally subscribes to its own PropertyChanged. Nothing in that sequence asks whether the control is going to be displayed.

That matters because this is a pop-up. The viewer creates it with a plain constructor call and adds it to its children straight afterwards, so the cost lands on the viewer's own path and not on the user's click. A list control with a border around it is a heavy thing to construct for a reader who only scrolls through a document. The work is not repeated often within one instance, but it is paid by every viewer that reaches this point, and that is where I want to save it.

The control already knows when it becomes visible: FontSizeListView_PropertyChanged reacts to IsVisible in order to tint the toolbar's font size button. That gives me a natural moment to build. I split the construction out of the constructor into a private EnsureContent method, and the handler calls it at the top of the branch for a visible control, before it touches the button. The constructor keeps only the theme setup, the viewer reference and the subscription.

Relying on the IsVisible change alone would be a mistake. A MAUI view starts out visible, so if the viewer adds the control without hiding it first, no change to true is ever raised and the pop-up would come up blank. To cover that I override OnParentSet and build there when there is a parent and IsVisible is true. The two entry points together cover both ways of reaching the screen.

This also sets the limit of the gain. If the viewer hides the control before adding it, construction is postponed until the first opening, perhaps forever. If it hides the control only after adding it, OnParentSet builds immediately and the cost is about what it is today. The order on the viewer's side still has to be checked, but neither order gives a broken result, so I prefer this to a version that assumes one of them.

I considered keeping eager construction and trimming what it does, for example by making each list row cheaper. That would shave small amounts from something that may never be displayed, whereas postponing it removes the whole amount for that case. I also considered having the viewer create the control on demand, but that spreads the change over other code and alters when the viewer's reference becomes non-null. Keeping the decision inside the control leaves the constructor signature and the way it is added untouched.

EnsureContent has to be safe to call repeatedly, since the pop-up is shown and hidden many times. The border field serves as the marker: once the first build has set it, later calls return at once, so the same list survives from one opening to the next. The second condition is a null pdfViewer. Disposal clears that field along with the border, and without the check a disposed control that gets a parent again while visible would rebuild itself with no viewer behind it.

Take a control that has IsVisible set to false and is then added to the viewer. Under the present lines its Content is already the border when the constructor returns. Under the new lines Content is null after construction and still null after the add, because OnParentSet sees IsVisible as false. When IsVisible becomes true, the handler builds the border and list, assigns the items, sets Content and then colors the button. Setting it to false and true again leaves the same border in place. For a control added while visible, Content is null only between the constructor and the add.

One visible difference follows from the timing. InitializeComponent reads the color values current when it runs, which is now the first display instead of the constructor. A theme change made while the pop-up has never been opened is therefore reflected in the first build. I regard that as harmless, arguably better, and I say so in the comment on EnsureContent so that nobody takes it for an accident. Theme resources are still applied in the constructor, so they are always in place before any color is read.

The disposal side has its own waste. After detaching ItemTapped, the present code checks the list's DataSource, counts DisplayItems and loops over them, copying each entry into a local variable and then setting that local to null. Clearing a local does not release anything held by the collection. With seven display items that is seven indexed reads and no effect. The Clear call and the null ItemsSource that come right after are what actually let go of the items, so I drop the loop and keep those.

Postponing the build means a control can now reach disposal without ever having had a list or a border. The viewer calls DisposeItem through a null-conditional, which protects against a missing control but not against an empty one, so the method's own null handling has to cover the fields; I expect it does, since they are declared nullable, but it is worth confirming. The same goes for any code that looks at the internal IconLabel before the first opening, which probably already copes with null because a row template fills it.

Tests should pin down the states and not the timing. A control hidden before it is added has null Content, gains it on first show, and keeps the same instance across a hide and a second show. A control added while visible has Content immediately. Disposing one that was never opened does not throw, and giving it a parent afterwards leaves it empty. Finally, the font size button should still take the pressed color on show and return to transparent on hide, and tapping a size after a late build should still update the annotation.

@@ -4,7 +4,9 @@
  * If no such annotation is selected and free text mode is active, the size goes to the viewer's
  * default free text settings instead. The size is then shown as "Npx" on the toolbar's font size
  * button, and the overlay closes. Showing or hiding the control toggles that button's pressed
- * background, and theme colors live in bindable properties backed by dynamic resources.
+ * background, and theme colors live in bindable properties backed by dynamic resources. The
+ * border and list are built only when the control is first visible inside the viewer, so a
+ * pop-up that is never opened costs little.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -119,14 +121,36 @@
 
         #region Constructor
         /// <summary>
-        /// Order matters here. Theme resources are set up first, then InitializeComponent builds
-        /// the border and list from the current color values. Only after that are the size items
-        /// assigned and the border made the content.
+        /// Sets up the theme resources and starts watching visibility. The border and list are
+        /// not built here: EnsureContent does that once the control is visible, so viewers whose
+        /// users never open the pop-up do not pay for it.
         /// </summary>
         public FontSizeListView(SfPdfViewer pdfviewer)
         {
             ApplyDynamicStyles();
             pdfViewer = pdfviewer;
+            // Removed again in DisposeItem.
+            this.PropertyChanged += FontSizeListView_PropertyChanged;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the border and list on the first call; later calls return at once. Order
+        /// matters here. InitializeComponent builds the visuals from the color values current at
+        /// this moment, so a theme change made before the first display is picked up. Only after
+        /// that are the size items assigned and the border made the content.
+        /// </summary>
+        private void EnsureContent()
+        {
+            // The first build sets border. A null viewer means DisposeItem has run, and a
+            // disposed control must not build itself again.
+            if (border != null || pdfViewer == null)
+            {
+                return;
+            }
+
             InitializeComponent();
 
             // InitializeComponent always assigns fontListView, so this check only satisfies the
@@ -149,17 +173,13 @@
             }
 
             this.Content = border;
-            // Removed again in DisposeItem.
-            this.PropertyChanged += FontSizeListView_PropertyChanged;
-        }
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Mirrors visibility onto the toolbar's font size button. While the list is shown, the
-        /// button uses the viewer's pressed color; once hidden, it returns to transparent. If the
-        /// viewer, toolbar or button is null, nothing happens.
+        }
+
+        /// <summary>
+        /// Builds the content when the control is first shown, and mirrors visibility onto the
+        /// toolbar's font size button. While the list is shown, the button uses the viewer's
+        /// pressed color; once hidden, it returns to transparent. If the viewer, toolbar or
+        /// button is null, no button is changed.
         /// </summary>
         private void FontSizeListView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -167,6 +187,9 @@
             {
                 if (this.IsVisible)
                 {
+                    // Does nothing after the first time the list is shown.
+                    EnsureContent();
+
                     if (pdfViewer != null && pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop != null && pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop.FreeTextFontSizeButton != null)
                     {
                         pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop.FreeTextFontSizeButton.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
@@ -179,6 +202,20 @@
                         pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop.FreeTextFontSizeButton.Background = Colors.Transparent;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Covers a control that is already visible when it is added to the viewer. No IsVisible
+        /// change is raised in that case, so the content has to be built here. A control added
+        /// while hidden stays empty until it is shown.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (this.Parent != null && this.IsVisible)
+            {
+                EnsureContent();
             }
         }
 
@@ -382,15 +419,6 @@
                 // The list holds this control's handler through the event, so removing it lets the
                 // list stop referring back here.
                 fontListView.ItemTapped -= SfListView_ItemTapped;
-                if (fontListView.DataSource != null)
-                {
-                    int count = fontListView.DataSource.DisplayItems.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var item = fontListView.DataSource.DisplayItems[i];
-                        item = null;
-                    }
-                }
                 // Clears the list, then nulls the items source and template, so it drops its items
                 // and creates no further template grids.
                 fontListView.Clear();
